The dialog for choosing an attribute's values takes only one value per add, so a user with ten values must type and add ten times. Typing "A;B" today creates a single entry with that literal text.

Let the user enter several values at once, separated by semicolons, ignoring empty pieces and the spaces around each value. Values already selected are skipped, and adding is refused only when none is new; the tooltip then names the first. Tout anywhere in the list selects Tout alone. A doubled semicolon means a literal one. Text without a semicolon behaves as before.

The add command treats ValeurSaisie as one indivisible value. AjouterValeurs compares the whole text with the Tout word, then with the Vide word, and otherwise puts the whole text into ValeursSelected as a single ValeurAttribut. Nothing looks inside the text, so a list typed in one go becomes one entry that probably matches nothing when the attribute is later evaluated. The user has to go through type, add, type, add for every value.

The semicolon is the separator I want. A comma is too common inside ordinary values, decimal numbers in French included, and a line break probably never reaches a single-line text box. A semicolon is also what people tend to type between items when the comma is taken. It does have a cost: a value that really contains a semicolon can be typed directly today, and I don't want to make such values impossible to enter.

So I let a doubled semicolon stand for the character itself. "A;;B" yields one value, "A;B", while "A;B" yields two. I considered quoting, but quotes can be typed as part of a value today and would change meaning in many more inputs. Doubling only affects text that already contains a semicolon, and that is exactly the text whose meaning is changing anyway.

Reading is left to right: a semicolon immediately followed by another is consumed as a pair, and a lone one ends the current value. That settles three in a row: "A;;;B" gives "A;" and then "B". A plain string.Split cannot express the pairing without a placeholder trick, so I walk the characters with a StringBuilder. The class name is written with its namespace, as System.StringComparison already is here, so no import is needed.

Spaces need some care. In "A; B" nobody means a value that starts with a space, so values in a list are trimmed and empty ones dropped. But today a single text is added exactly as typed, surrounding spaces included, and I have no reason to alter that. Trimming and dropping therefore happen only when a lone semicolon actually splits the text. When there is one piece, it is returned untouched.

Next is what to do when some of the typed values are already selected. One option is to refuse the whole text if any value is present, which extends the present rule literally. It would make the user hunt down and delete the one duplicate from a long list before anything can be added. Skipping those already present gives the selection the user asked for, so the command is available as soon as one typed value is new and refused only when none is.

With a single value this reduces to the present rule: refused when it is present, allowed when it is not. The presence test itself keeps both halves of the old checks, the Vide word ignoring case against IsAjouterVide, and HasByNom on the typed text. I keep HasByNom rather than comparing strings myself, because whether it ignores case is its own decision and a second comparison could disagree with it.

The same test runs again inside the add loop, just before each value goes in. That matters for "A;A": both copies are new when availability is evaluated, but by the time the second is reached the first is in ValeursSelected, so it is skipped. The same goes for "Vide;vide", where the IsAjouterVide setter adds an entry on every true assignment and would otherwise produce two. No separate removal of duplicates is needed.

Tout cannot simply be handled in turn. Going through "Tout;A" in order would select Tout and then add A beside it, which contradicts the rule that nothing may be added once Tout is selected. So I look for Tout first, in any position and ignoring case, and if it is there I only set IsAjouterTout. That setter probably replaces the whole selection, as a typed Tout already relies on it to do, so the other values in the text have no effect.

The tooltip has to follow the same logic, since it exists to explain why the command is disabled. With Tout selected it keeps its current text. A text that yields no value, such as ";" alone, gets the message that a value must be entered, the same as empty text. When every typed value is present, I reuse the existing already-in-the-list message. Its name suggests wording for a single value, so I name the first one instead of joining them all into a sentence that would probably read badly. Vide still appears as the translated word when its entry is present.

Take an empty selection and the text "A;B". Under the present lines the text is neither empty nor a special word, nothing matches it, and the selection ends up with one entry whose Valeur is "A;B". Under the new lines it is cut into "A" and "B", both are new, and the selection holds two entries in that order.

Now take a selection of B and Vide and the text "A; B;vide;". At present, the whole string differs from the Vide word and presumably from both entries, so it is added verbatim as a third entry. With the new behaviour the pieces are "A", "B" and "vide", the trailing empty one being dropped. The command is available because A is new, A is added, and the other two are skipped. If the text is only "B;vide", the command is refused and the tooltip names B.

Some comments have to move with the behaviour. The one in the IsAjouterVide setter says the availability check refuses typed Vide text while one is present, which no longer holds for a mixed text; the skip in AjouterValeurs is what prevents the duplicate there. The tooltip's claim to mirror the availability check step for step also goes, since the check becomes a single condition. The summary at the top should say that several values can be typed. I leave the public members and their names alone, so existing bindings should keep working.

Tests should pin the splitting through the command itself: "A;B" gives two entries, "A;;B" gives one entry "A;B", " A" alone keeps its space, and "A; ;B;" gives only A and B. They should also cover "A;A" adding one entry, "Tout;A" and "A;tout" each leaving Tout alone, a partly present list adding only what is missing, and a fully present list being refused with the first value in the tooltip. It is also worth checking in the running dialog that the text box hands its semicolons over unchanged, and that users are told about the separator somewhere, since no label here mentions it.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog for choosing the values of one attribute: the user types a value, an add command
- * puts it into an observable selection, and a remove command takes items out. Two special entries,
+ * Backs a dialog for choosing the values of one attribute: the user types one or several values,
+ * separated by semicolons, an add command puts them into an observable selection, and a remove
+ * command takes items out. Two special entries,
  * the translated Tout and Vide words, are handled through the IsAjouterTout and IsAjouterVide
  * flags. These flags read the selection rather than storing state. Add availability and its
  * tooltip run the same checks in the same order, so setters that change the selection or the typed
@@ -45,6 +46,11 @@
         /// </summary>
         public string TitreFenetre => string.Format(Traduction.rs_ValeursDeAttributX, _Attribut);
 
+        /// <summary>
+        /// Separates values typed together. Typed twice in a row, it stands for the character itself.
+        /// </summary>
+        private const char SeparateurValeurs = ';';
+
         private static readonly string ValeurSaisieName = MyCore.FW.Helper.ReflexionHelper<ValeursAttributDC>.GetNomMembreAvecAjout(_owner => _owner.ValeurSaisie);
         private string _ValeurSaisie;
         public string ValeurSaisie
@@ -96,8 +102,8 @@
             {
                 if (value)
                 {
-                    // Adds a new Vide entry on each true assignment. The add command's
-                    // availability check refuses typed Vide text while one is already present.
+                    // Adds a new Vide entry on each true assignment. AjouterValeurs skips a typed
+                    // Vide word while one is already present.
                     ValeursSelected.Add(new ValeurAttribut(Traduction.rs_Vide));
                 }
                 else
@@ -114,20 +120,33 @@
         public ICommand AjouterValeursCommand => _AjouterValeursCommand ?? (_AjouterValeursCommand = new DelegateCommand(AjouterValeurs, AjouterPeutEtreExecute));
         private void AjouterValeurs()
         {
-            // Typed text equal to the Tout or Vide word, ignoring case, is routed through the
-            // flags so the special handling applies. Any other text is added as a new entry
-            // exactly as typed.
-            if (Traduction.rs_Tout.Equals(ValeurSaisie, System.StringComparison.OrdinalIgnoreCase))
+            List<string> valeurs = DecouperSaisie(ValeurSaisie);
+
+            // The Tout and Vide words, ignoring case, are routed through the flags so the special
+            // handling applies. A single Tout word is enough, whatever else is typed with it.
+            if (valeurs.Exists(EstTout))
             {
                 IsAjouterTout = true;
             }
-            else if (Traduction.rs_Vide.Equals(ValeurSaisie, System.StringComparison.OrdinalIgnoreCase))
-            {
-                IsAjouterVide = true;
-            }
             else
-            { 
-                ValeursSelected.Add(new ValeurAttribut(ValeurSaisie));
+            {
+                foreach (string valeur in valeurs)
+                {
+                    // Checked again for each value, so a value typed twice is added only once.
+                    if (EstDejaPresente(valeur))
+                    {
+                        continue;
+                    }
+
+                    if (EstVide(valeur))
+                    {
+                        IsAjouterVide = true;
+                    }
+                    else
+                    {
+                        ValeursSelected.Add(new ValeurAttribut(valeur));
+                    }
+                }
             }
             
             // Clearing the typed text disables the command again, since AjouterPeutEtreExecute
@@ -137,30 +156,9 @@
         
         private bool AjouterPeutEtreExecute()
         {
-            // Checks run in this order: nothing may be added once Tout is selected, then empty
-            // text is refused, then a Vide already present, then text already matched in the
-            // selection.
-            if (IsAjouterTout)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ValeurSaisie)) //Vide
-            {
-                return false;
-            }
-            
-            if ( Traduction.rs_Vide.Equals(ValeurSaisie, System.StringComparison.OrdinalIgnoreCase) && IsAjouterVide)
-            {
-                return false;
-            }
-            
-            if (ValeursSelected.HasByNom(ValeurSaisie, valeur => valeur.Valeur))
-            {
-                return false;
-            }
-            
-            return true;
+            // Nothing may be added once Tout is selected. Otherwise at least one typed value must
+            // be new, which also refuses a text that holds no value at all.
+            return !IsAjouterTout && DecouperSaisie(ValeurSaisie).Exists(valeur => !EstDejaPresente(valeur));
         }
         
         private static readonly string AjouterValeursTooltipName = MyCore.FW.Helper.ReflexionHelper<ValeursAttributDC>.GetNomMembreAvecAjout(_owner => _owner.AjouterValeursTooltip);
@@ -168,26 +166,24 @@
         {
             get
             {
-                // Mirrors AjouterPeutEtreExecute step for step, so the tooltip names the check
-                // that disables the add command, or shows the add label when every check passes.
+                // Names the reason for which AjouterPeutEtreExecute refuses, or shows the add
+                // label when at least one typed value is new.
                 if(IsAjouterTout)
                 {
                     return Traduction.rs_AucuneValeurPeutEtreAjoutedLorsqueToutesValeursDejaSelectionned;
                 }
 
-                if (string.IsNullOrEmpty(ValeurSaisie)) //Vide
+                List<string> valeurs = DecouperSaisie(ValeurSaisie);
+                if (valeurs.Count == 0) //Vide
                 {
                     return Traduction.rs_ValeurDoitEtreRenseigned;
                 }
 
-                if ( Traduction.rs_Vide.Equals(ValeurSaisie, System.StringComparison.OrdinalIgnoreCase) && IsAjouterVide)
-                {
-                    return string.Format(Traduction.rs_ValeurXDejaPresenteDansListe, Traduction.rs_Vide);
-                }
-
-                if (ValeursSelected.HasByNom(ValeurSaisie, valeur => valeur.Valeur))
-                {
-                    return string.Format(Traduction.rs_ValeurXDejaPresenteDansListe, ValeurSaisie);
+                // The message has room for one value: the first one typed is named.
+                if (valeurs.TrueForAll(EstDejaPresente))
+                {
+                    string premiere = EstVide(valeurs[0]) && IsAjouterVide ? Traduction.rs_Vide : valeurs[0];
+                    return string.Format(Traduction.rs_ValeurXDejaPresenteDansListe, premiere);
                 }
 
                 return Traduction.rs_AjouterValeur;
@@ -218,6 +214,53 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Cuts the typed text into values. A text without a lone separator is one value, kept
+        /// exactly as typed; otherwise the values are trimmed and the empty ones are dropped.
+        /// </summary>
+        private static List<string> DecouperSaisie(string saisie)
+        {
+            List<string> valeurs = new List<string>();
+            if (string.IsNullOrEmpty(saisie))
+            {
+                return valeurs;
+            }
+
+            System.Text.StringBuilder courante = new System.Text.StringBuilder();
+            for (int i = 0; i < saisie.Length; i++)
+            {
+                if (saisie[i] != SeparateurValeurs)
+                {
+                    courante.Append(saisie[i]);
+                }
+                else if (i + 1 < saisie.Length && saisie[i + 1] == SeparateurValeurs)
+                {
+                    // Doubled separator: one literal character, and the second one is consumed.
+                    courante.Append(SeparateurValeurs);
+                    i++;
+                }
+                else
+                {
+                    valeurs.Add(courante.ToString());
+                    courante.Clear();
+                }
+            }
+            valeurs.Add(courante.ToString());
+
+            if (valeurs.Count == 1)
+            {
+                return valeurs;
+            }
+
+            return valeurs.ConvertAll(valeur => valeur.Trim()).FindAll(valeur => valeur.Length > 0);
+        }
+
+        private static bool EstTout(string valeur) => Traduction.rs_Tout.Equals(valeur, System.StringComparison.OrdinalIgnoreCase);
+
+        private static bool EstVide(string valeur) => Traduction.rs_Vide.Equals(valeur, System.StringComparison.OrdinalIgnoreCase);
+
+        private bool EstDejaPresente(string valeur) => (EstVide(valeur) && IsAjouterVide) || ValeursSelected.HasByNom(valeur, element => element.Valeur);
+
         protected override void Appliquer()
         {
         }
